In SnapshotRestoreVolumeAsyncResult, ResultErrorCodeSpecified and ResultJobidSpecified can contradict the values they describe. Either flag can be set to true while its value is null, or to false while an error code or job id is still held. Code that trusts the flag may then report an error code that never came back, or ignore a real job id. Each flag should always agree with its value, with an error code of 0 still counting as present. Marking a value as not specified should clear it; marking a missing value as specified should have no effect. Both flags must remain readable and assignable under their present names.

The class keeps two records of one fact. For the error code there is resultErrorCode, a nullable long, and next to it ResultErrorCodeSpecified, a plain public bool field. The job id has the same pair, resultJobid and ResultJobidSpecified. The setters of ResultErrorCode and ResultJobid bring the two into line by assigning the flag from value.HasValue, but that only holds at the moment the value is assigned. Nothing ties them together afterwards, because a public field can be written by anyone without the value knowing.

Take a result where ResultJobid is set to 42. The setter stores 42 and turns ResultJobidSpecified on. If something then assigns false to the flag, the present code ends with a flag that says no job id came back and a property that still returns 42. The other direction is just as easy: on a fresh object, assigning true to ResultErrorCodeSpecified gives a flag that claims an error code while ResultErrorCode returns null. The comment beside the error code insists that a missing code is not the same as a code of 0, and a caller who sees the flag and falls back to a default for the null would make exactly that confusion.

The XML serializer is a writer of these flags too. It recognises the Specified suffix and sets the flag to true itself when it meets the matching element, in addition to calling the value's setter. With a field, the outcome for an element that is present but explicitly nil depends on which of the two assignments comes last. I don't want the meaning of the flag to hang on that order, so whatever I do has to give the same answer either way.

The cleanest cure is to stop storing the flag at all. The nullable backing field already says whether there is a value, so each flag becomes a property whose getter returns HasValue of its backing field, and the value setters shrink to a plain assignment. I considered keeping the fields and adding more synchronisation, but a field cannot react to being written, so the gap would remain. A getter-only property would also be consistent, but it would break any code that assigns the flag. So the setter stays and gets a defined meaning: false clears the value, and true does nothing, since a flag alone cannot supply a number.

With that, the first example ends with ResultJobidSpecified false and ResultJobid null, and the second leaves ResultErrorCodeSpecified false and ResultErrorCode null. An error code of 0 still gives a true flag, because HasValue is true for 0. Setting the flag to true before or after assigning 42 gives 42 and true in both orders, which is what deserialization needs. The one thing a caller loses is the ability to hide a value by turning the flag off and read it again later; turning it off now discards it. I think that is the honest reading of not specified.

Moving from a public field to a property keeps ordinary reads and assignments compiling. It does not keep ref or out uses of the flag, and assemblies built against the field need a rebuild. SnapshotRestoreVolumeAsync only names this class as the type argument of NaApi, so it is unaffected at compile time. What still has to be checked is whether any validation or output code looks these flags up by reflection as fields; I expect not, but a search for the Specified suffix would settle it. The XmlIgnore attributes stay on both members, so neither becomes an element of the response.

The comments need to move with the code: the one on the error code's backing field credits the setter for the flag, and that stops being true. A test should deserialize a response with both elements, one with neither, and one with an error code of 0, and check flag and value together each time. It should also assign each flag directly, false over a held value and true over a null, and confirm that the pair agrees afterwards. A job id of 18446744073709551615 is worth including, since that upper bound is why the field is a decimal.

@@ -6,8 +6,8 @@
 	[System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapshot821.SnapshotRestoreVolumeAsyncResult")]
 	public class SnapshotRestoreVolumeAsyncResult : ApiResult {
 		/// <summary>
-		/// Backing field; during deserialization the setter runs, so ResultErrorCodeSpecified
-		/// becomes true only when the element was present.
+		/// Backing field, and the only record of whether there is an error code:
+		/// ResultErrorCodeSpecified is worked out from it and cannot disagree with it.
 		/// </summary>
 		private long? resultErrorCode;
 		/// <summary>
@@ -19,12 +19,21 @@
 		[Ontapi.Validate.Range(0, 4294967295)]
 		public long? ResultErrorCode {
 			get { return resultErrorCode; }
-			// When the element is absent, ResultErrorCodeSpecified stays false and the value stays
-			// null; that is not the same as an error code of 0.
-			set { resultErrorCode = value; ResultErrorCodeSpecified = value.HasValue; }
+			// When the element is absent, the value stays null and ResultErrorCodeSpecified is
+			// false; that is not the same as an error code of 0.
+			set { resultErrorCode = value; }
 		}
+		/// <summary>
+		/// True when ResultErrorCode holds a value, 0 included. Setting it to false clears
+		/// ResultErrorCode; setting it to true has no effect.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool ResultErrorCodeSpecified;
+		public bool ResultErrorCodeSpecified {
+			get { return resultErrorCode.HasValue; }
+			// The serializer assigns true when it meets the element; the value itself arrives
+			// through ResultErrorCode, before or after.
+			set { if (!value) resultErrorCode = null; }
+		}
 		/// <summary>
 		/// Descriptive error message for errors while performing 'snapshot-restore-volume'.
 		/// Null error message indicates there was no operation failure while performing
@@ -34,7 +43,8 @@
 		public string ResultErrorMessage { get; set; }
 		/// <summary>
 		/// Decimal because job ids may reach 18446744073709551615 (2^64-1), which does not fit in a
-		/// long.
+		/// long. This field is also the only record of whether there is a job id:
+		/// ResultJobidSpecified is worked out from it.
 		/// </summary>
 		private decimal? resultJobid;
 		/// <summary>
@@ -45,13 +55,19 @@
 		public decimal? ResultJobid {
 			get { return resultJobid; }
 			// ResultJobidSpecified tells whether a job id came back at all.
-			set { resultJobid = value; ResultJobidSpecified = value.HasValue; }
+			set { resultJobid = value; }
 		}
 		/// <summary>
+		/// True when ResultJobid holds a value. Setting it to false clears ResultJobid; setting it
+		/// to true has no effect.
 		/// XmlIgnore keeps the flag from being treated as an element of the response.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool ResultJobidSpecified;
+		public bool ResultJobidSpecified {
+			get { return resultJobid.HasValue; }
+			// As with the error code, true from the serializer is only a hint; the value decides.
+			set { if (!value) resultJobid = null; }
+		}
 		/// <summary>
 		/// Execution status of asynchronous 'snapshot-restore-volume'.
 		/// </summary>
